Pausing is inconsistent and has gaps. When the app goes to the background mid-run, nothing pauses it, so the run carries on the moment the player returns. The Android back button also behaves oddly. It mutes only the main camera. It cannot close the pause menu it opened. It still opens the pause menu on top of a task popup, the resume menu or the game-over screen, which freezes the popup timer or the pending game-over. The back button and backgrounding should pause a real run the way the pause button does, without an ad. Back should close the pause menu, and every other moment should be left alone.

Right now there are two ways into the pause menu. The first is the Escape branch at the top of Update, which is the Android back button. The second is ButtonPressed_PauseButton. The Escape branch checks only isGameStarts. When that holds, it zeroes mainCam's volume, sets isGamePaused, freezes Time.timeScale and swaps gamePlayButtons for pauseMenu. The button does the same, but it also silences cam2D and then shows an interstitial. Nothing reacts to the application being sent to the background, and nothing lets the back button take the player back out of the pause menu.

The isGameStarts check is far too broad. It becomes true in TapToPlay and is never cleared. Three situations show the problem.

The first is the task popup. DisplayTasks sets isGamePaused and schedules DisablePopUps with Invoke after 3.2 seconds. That Invoke runs on scaled time, so pressing back during the popup sets timeScale to 0 and the popup hangs under the pause menu. ButtonPressed_Resume then turns gamePlayButtons back on while the popup is still up.

The second is the resume menu that DisablePopUps shows. Pressing back there stacks the pause menu on top of it.

The third is game over. The Update branch for isGameOver schedules GameOver with Invoke. Pressing back before that fires freezes time and leaves the pending GameOver stuck. Pressing back after it opens the pause menu over gameOverMenu.

Backgrounding has its own gap. A player who leaves the app mid-run comes back to a game still running at timeScale 1, with enemies moving, and has no chance to get their bearings.

My plan is to give pausing one home. I will write a PauseGame(bool showInterstitial) method that does exactly what ButtonPressed_PauseButton does today: both cameras muted, the interstitial only when asked for, isGamePaused set, time frozen and the menus swapped. ButtonPressed_PauseButton becomes PauseGame(true). That keeps its observable behaviour, including the order of muting before the ad. The back button and OnApplicationPause both call PauseGame(false). An ad popping up the moment the player returns from another app, or taps back, would be hostile, and the back button never showed one before.

The back button will now silence cam2D too. That is a deliberate change: the pause menu should sound the same however it was reached. ButtonPressed_Resume already restores both cameras from MusicValue, so the resume path needs no change.

To decide when an automatic pause is appropriate, I will add CanPauseNow. It requires isGameStarts, !isGameOver, !isGameStopedAfterGameOver, no pause menu already open, and no task popup flow in progress.

The isGameStopedAfterGameOver term matters more than it looks. ButtonPressed_GameOver_Home and ButtonPressed_GameOver_Retry clear the static isGameOver just before Application.LoadLevel, and they show an interstitial first. On Android an interstitial can trigger OnApplicationPause(true). Without that term, CanPauseNow could pass in that window and flash the pause menu over the game-over screen. Those buttons set isGameStopedAfterGameOver to true, so the term closes the window. Between isGameOver becoming true and GameOver running, the isGameOver term itself covers the gap.

Two pieces of state need tracking, and I prefer plain bool fields next to isGameStarts and isGamePaused over querying activeSelf. That matches how the class already tracks its own state.

The first is isPauseMenuOpen. It is set at the very start of PauseGame and cleared in ButtonPressed_Resume. Setting it first matters: when the pause button's interstitial sends the app into OnApplicationPause, CanPauseNow already refuses, so a second pause does nothing. Restart and Home leave the flag set, but they load a new scene, so that does not matter.

The second is isShowingTaskPopUp. It is set in DisplayTasks and cleared in ButtonPressed_ResumeToContinueMission. It spans both the popup and the resume menu that DisablePopUps opens. Both are moments when the game is already halted, either by zero speed or by timeScale 0. DisablePopUps also shows an interstitial, and the flag keeps that ad's background event from stacking the pause menu on top.

I cannot simply reuse isGamePaused for this. DisablePopUps sets it to false while the resume menu is up and timeScale is 0. It is also true in the popup phase for a reason unrelated to the pause menu.

The back button becomes a toggle. If isPauseMenuOpen is set, Escape calls ButtonPressed_Resume, which is the same handler the menu's own resume button uses. Otherwise Escape calls PauseGame(false) when CanPauseNow allows it. Before TapToPlay it still does nothing, as the existing comment promised. That comment has to be rewritten to describe the toggle. I will also add a sentence to the file's header comment, since that comment describes the session's states and should now mention pausing.

OnApplicationPause only acts on true. When the app comes back with false, the pause menu simply stays up and the player resumes deliberately. Unity may call OnApplicationPause(false) at startup; that call is ignored. A backgrounding that happens during the TapToPlay screen is also ignored, because isGameStarts is false there and time is already frozen.

Here is one example. The player is mid-task at speed 1 and presses the phone's home key. Today Unity suspends the game, and on return the run continues immediately at timeScale 1 with music playing. With the new code, OnApplicationPause(true) finds isGameStarts true, no game over, no menu open and no popup. PauseGame(false) runs, both volumes go to 0, timeScale goes to 0 and pauseMenu is shown. On return the player sees the pause menu, and one back press resumes through ButtonPressed_Resume.

Here is a second example. The player presses back one second into the task popup. Today timeScale drops to 0, the DisablePopUps Invoke stalls with 2.2 seconds still to run, and the pause menu sits over the popup. With the new code, isShowingTaskPopUp is true, so Escape does nothing, and the popup closes after 3.2 seconds as before. Likewise, pressing back during the zombie-eating clip after death now does nothing, so GameOver fires on schedule.

The rest of the file is untouched. Distance counting, task progression, the PlayerPrefs keys and the statics that other scripts read (isGameOver, isJumped, isAttacked) keep their meaning. The only visible differences are the ones asked for: back silences cam2D as well, back resumes from the pause menu, back is ignored in the popup, resume-menu and game-over states, and backgrounding a run pauses it.

A test should pin down several things. Escape before TapToPlay changes nothing. Escape during a run sets timeScale to 0 and shows pauseMenu without calling ShowInterstitial. A second Escape restores timeScale 1 and hides pauseMenu. Escape while popUps or resumeMenuAfterPopUp is active leaves timeScale alone. OnApplicationPause(true) pauses only in the same cases CanPauseNow allows, and OnApplicationPause(false) never resumes. The pause button still shows the interstitial exactly once per press.

@@ -7,6 +7,10 @@
  * until ButtonPressed_ResumeToContinueMission. When the static isGameOver flag becomes true,
  * Update plays the eating clip once and schedules GameOver, which removes enemies and hurdles and
  * shows the game-over menu.
+ * The back button and the application going to the background both pause a running game the
+ * same way the pause button does, without its interstitial; the back button also closes the
+ * pause menu again. Neither pauses before TapToPlay, while a task popup or its resume menu is
+ * up, or once the game is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,16 +101,18 @@
 
 	void Update () {
 
-		// Escape pauses only once play has started; before TapToPlay it is ignored.
+		// Escape (the Android back button) closes the pause menu when it is open. Otherwise it
+		// pauses like the pause button, without the interstitial, but only when CanPauseNow
+		// allows it, so before TapToPlay, during task popups and after game over it is ignored.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(isGameStarts)
+			if(isPauseMenuOpen)
 			{
-				mainCam.audio.volume = 0 ;
-				isGamePaused = true ;
-				Time.timeScale = 0 ;
-				gamePlayButtons.SetActive(false);
-				pauseMenu.SetActive(true);
+				ButtonPressed_Resume();
+			}
+			else if(CanPauseNow())
+			{
+				PauseGame(false);
 			}
 
 		}
@@ -249,6 +255,17 @@
 
 	bool isGameStarts ;
 	bool isGamePaused ;
+	/// <summary>
+	/// True while the pause menu is on screen, so the back button knows to close it and a second
+	/// pause request is ignored.
+	/// </summary>
+	bool isPauseMenuOpen ;
+	/// <summary>
+	/// True from DisplayTasks until ButtonPressed_ResumeToContinueMission, covering both the task
+	/// popup and the resume menu that follows it. The game is already halted then, and the
+	/// interstitial shown by DisablePopUps must not open the pause menu on top of it.
+	/// </summary>
+	bool isShowingTaskPopUp ;
 	float playerCurrentSpeed ;
 
 	float playerCoveredDistance ;
@@ -294,6 +311,7 @@
 		gamePlayButtons.SetActive(false);
 		cam2D.audio.volume = 0 ;
 		popUps.SetActive(true);
+		isShowingTaskPopUp = true ;
 		PlayerMovement.playerInitialSpeed = 0 ;
 		player.SendMessage("SetPlayerSpeedFromGameController",0,SendMessageOptions.DontRequireReceiver);
 		mainCam.audio.volume = 0 ;
@@ -337,18 +355,56 @@
 		mainCam.audio.volume = PlayerPrefs.GetFloat("MusicValue");
 		gamePlayButtons.SetActive(true);
 		resumeMenuAfterPopUp.SetActive(false);
+		isShowingTaskPopUp = false ;
 
 	}
 	
 	void ButtonPressed_PauseButton()
 	{
+		PauseGame(true);
+	}
+
+	/// <summary>
+	/// Silences both cameras, freezes time and opens the pause menu. The interstitial is shown only
+	/// when the player asked for the pause with the on-screen button. isPauseMenuOpen is set first,
+	/// so an application pause caused by the interstitial itself is ignored.
+	/// </summary>
+	void PauseGame(bool showInterstitial)
+	{
+		isPauseMenuOpen = true ;
 		mainCam.audio.volume = 0 ;
 		cam2D.audio.volume = 0 ;
-		googleRef.ShowInterstitial();
+		if(showInterstitial)
+		{
+			googleRef.ShowInterstitial();
+		}
 		isGamePaused = true ;
 		Time.timeScale = 0 ;
 		gamePlayButtons.SetActive(false);
 		pauseMenu.SetActive(true);
+	}
+
+	/// <summary>
+	/// A pause from the back button or from leaving the app is only taken during an actual run:
+	/// not before TapToPlay, not while a task popup or its resume menu is up, not when the pause
+	/// menu is already open and not once the game has ended. isGameStopedAfterGameOver also
+	/// covers the game-over buttons, which clear isGameOver just before loading a scene.
+	/// </summary>
+	bool CanPauseNow()
+	{
+		return isGameStarts && !isGameOver && !isGameStopedAfterGameOver && !isPauseMenuOpen && !isShowingTaskPopUp ;
+	}
+
+	/// <summary>
+	/// Called by Unity when the app goes to the background, so the run does not carry on at full
+	/// speed when the player returns. Coming back leaves the pause menu up.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && CanPauseNow())
+		{
+			PauseGame(false);
+		}
 	}
 
 
@@ -375,6 +431,7 @@
 		Time.timeScale = 1 ;
 		gamePlayButtons.SetActive(true);
 		pauseMenu.SetActive(false);
+		isPauseMenuOpen = false ;
 	}
 	
 	void  ButtonPressed_Home()
